When this maintenance tool goes wrong, it keeps the reason to itself. Install, uninstall and reinstall exit with 1 even when the step hands back an error message. The start, stop, pause and restart flags, and any exception, give only a number. A mistyped flag exits 0 in silence.

Failures should state their reason on the error stream, and a run with no known flag should list the accepted ones there. Install and uninstall should exit 0 when they fail; reinstall should follow its install step. All other exit codes stay, including the localization flags' fall-through, so scripts can rely on the result.

The tool is driven by flags and answers with an exit code, so that code and whatever it prints are all a caller has to go on. Today it prints nothing in any of the branches concerned here. The service actions fill an out parameter called msg, and the code reduces it to 1 or 0 before dropping the text. The text is the useful half of the answer, and it is already in hand when it gets lost.

Install, uninstall and reinstall are worse, because they do not even look at msg. Each one calls into TzUtility, receives the message and then returns 1 whatever it says. The comment above the reinstall branch admits as much: both values are discarded, so 1 comes back even if a step fails. A setup script that checks for 1 after an install therefore learns nothing.

Take -i as an example, and suppose ObbenixInstall sets msg to "Access denied". Under the present lines the temp files are cleared, the install is attempted, the text is ignored and the process exits with 1. Under the new lines the same calls run in the same order, the error stream receives "Install failed: Access denied" and the process exits with 0. If msg comes back null, nothing is written and the exit code is 1, as now.

The second example is a typing mistake, -instal. No branch matches, control reaches the final return and the exit code is 0. That is the same number a failed -startserver gives, so the caller cannot tell a service that refused to start from a flag that was never understood. The number has to stay, since scripts may already test for it, but the run can at least say that no known flag was given and list the ones it accepts.

I want one rule for reading msg, and the start branch already spells it out: null means success, any text means failure. I put that rule into a small Report method that takes a step name and the message, writes the text when there is one and returns 1 or 0. An empty but non-null message still counts as a failure, exactly as the null comparison treats it today. The four service branches then keep their exit codes and only gain the text.

Applying the same rule to ObbenixInstall and ObbenixUninstall rests on an assumption: that they leave msg null on success, as the service calls are taken to do. They have the same kind of out parameter on the same class, so this is probably so, but it has to be checked before release. If either one fills msg with a friendly confirmation on success, its exit code would turn to 0 wrongly, and that method's convention would need settling first.

Both calls appear in several branches: the two localization flags, reinstall, and the plain install and uninstall. Rather than repeat a local msg and a Report call each time, I wrap them as private Install and Uninstall methods that return the exit code. A branch that cares uses the value, and one that does not simply ignores it, while the message is written either way.

Reinstall needs a decision, because it has two messages and one exit code. I could stop when the uninstall fails, or demand that both steps succeed. Either could break a reinstall on a machine where the service is not present yet, since the uninstall may well report that there is nothing to remove. What the caller wants is an installed service at the end, so the exit code follows the install. The uninstall message is still written, so an old service that cannot be removed does not go unmentioned.

Plain uninstall is simpler, but the order matters. It clears the temp files after uninstalling, and I keep doing that even when the uninstall has failed, because that is what happens now. So the result is held in a local, the clearing runs, and only then is the result returned. If the clearing throws, the exit code is still -1.

The localization flags do not return. They reinstall around copying or deleting files and then let later flags be tested, and a combined call such as -el with -startserver depends on that. I leave this alone, so -el on its own still exits with 0 whether or not the install worked. Its failures are now written out, which is the only way to tell the two cases apart. Making it return a code would be a different behaviour for existing callers, and I do not want to slip that in here.

That fall-through has a consequence for the flag list. After a lone -el control also reaches the end of the try block, and it would be wrong to claim there that no known flag was given. So I keep a local named localized, set by both localization branches, and write the list only when it is false. The check sits inside the try block, after every returning branch, so a run that returned earlier never gets there. The list says that flags are case-sensitive, since List.Contains compares the strings exactly and -Install does not match.

The catch block turns every exception into -1 and throws the exception away. I keep the -1 and write the type name and message of the exception and of each inner one. Install failures in particular tend to arrive wrapped, with an outer message that only says a step failed, so stopping at the first level would often hide the cause. I leave out the stack trace, because the reader here is someone running a setup script.

I choose the error stream over a message box because this program is meant to be started by other processes, and a dialog would block an unattended run. If it is built as a windowed program and started without redirected output, the text simply goes nowhere and the exit codes still carry the result. The update code elsewhere in the program checks for "Obbenix Utility.exe" by file name, which does not depend on any of this. Whatever launches the tool for an install or uninstall should be checked, though, since it can now receive 0 where it always got 1.

A test should pin down the mapping first: null gives 1 and no output, any text, including the empty string, gives 0 and one line naming the step. Next come reinstall with a failing uninstall and a good install, which must give 1 with the uninstall text written, and the reverse, which must give 0. A lone -el must give 0 without the flag list, -instal must give 0 with it, and a nested exception must give -1 with both messages. The opening comment, which says that most actions return 1, also has to describe the new meaning of the codes.

@@ -2,8 +2,9 @@
  * Reads the command line and carries out one maintenance action: run as the service,
  * start/stop/pause/restart it, install, uninstall, register assemblies, update registry values, or
  * clear temp files. The flags are tested in a fixed order and the first one that returns decides
- * the exit code. Most actions return 1; any exception gives -1, and 0 means no returning flag
- * matched.
+ * the exit code. Most actions return 1 on success and 0 on failure; any exception gives -1, and 0
+ * is also returned if no returning flag matched. -removeObbenixData and -updateregvalues pass on
+ * their own code. Failure messages, exceptions and the list of flags go to the error stream.
  */
 using System;
 using IxtaVik;
@@ -19,6 +20,7 @@
 			try
 			{
 				var argument = new List<string>(args);
+				bool localized = false;
 				// ServiceBase.Run blocks until the service stops, so 1 is returned only
 				// afterwards.
 				if (argument.Contains("-service") || argument.Contains("-s"))
@@ -31,22 +33,22 @@
 				// returned if none of them matches.
 				if (argument.Contains("-enableLocalization") || argument.Contains("-el"))
 				{
-					string msg;
-					TzUtility.ObbenixUninstall(out msg);
+					localized = true;
+					Uninstall();
 					TzFileUtils.ClearTemp();
 					TzFileUtils.CopyLocalization();
-					TzUtility.ObbenixInstall(out msg);
+					Install();
 				}
 
 				// If both localization flags are given, this runs after enabling, so the copied
 				// files are deleted again.
 				if (argument.Contains("-disableLocalization") || argument.Contains("-dl"))
 				{
-					string msg;
-					TzUtility.ObbenixUninstall(out msg);
+					localized = true;
+					Uninstall();
 					TzFileUtils.ClearTemp();
 					TzFileUtils.DeleteLocalization();
-					TzUtility.ObbenixInstall(out msg);
+					Install();
 				}
 
 				if (argument.Contains("-removeObbenixData"))
@@ -60,41 +62,38 @@
 					string msg;
 					TzUtility.StartObbenixService(false, out msg);
 					// Success is judged by msg being null, not by the returned bool: null gives 1,
-					// any text gives 0.
-					return (null == msg) ? 1 : 0;
+					// any text gives 0 and is written to the error stream.
+					return Report("Start", msg);
 				}
 
 				if (argument.Contains("-stopserver"))
 				{
 					string msg;
 					TzUtility.StopObbenixService(false, out msg);
-					return (null == msg) ? 1 : 0;
+					return Report("Stop", msg);
 				}
 
 				if (argument.Contains("-pauseserver"))
 				{
 					string msg;
 					TzUtility.PauseObbenixService(false, out msg);
-					return (null == msg) ? 1 : 0;
+					return Report("Pause", msg);
 				}
 
 				if (argument.Contains("-restartserver"))
 				{
 					string msg;
 					TzUtility.RestartObbenixService(false, out msg, true);
-					return (null == msg) ? 1 : 0;
-				}
-
-				// Both msg values are discarded, so 1 is returned even if uninstall or install
-				// fails.
+					return Report("Restart", msg);
+				}
+
+				// The exit code follows the install. A failed uninstall is only written out, as
+				// there may have been nothing to uninstall.
 				if (argument.Contains("-reinstall") || argument.Contains("-r"))
 				{
-					string msg;
-
-					TzUtility.ObbenixUninstall(out msg);
-					TzFileUtils.ClearTemp();
-					TzUtility.ObbenixInstall(out msg);
-					return 1;
+					Uninstall();
+					TzFileUtils.ClearTemp();
+					return Install();
 				}
 
 				if (argument.Contains("-register") || argument.Contains("-reg"))
@@ -121,17 +120,15 @@
 				if (argument.Contains("-install") || argument.Contains("-i"))
 				{
 					TzFileUtils.ClearTemp();
-					string msg;
-					TzUtility.ObbenixInstall(out msg);
-					return 1;
+					return Install();
 				}
 
 				if (argument.Contains("-uninstall") || argument.Contains("-u"))
 				{
-					string msg;
-					TzUtility.ObbenixUninstall(out msg);
-					TzFileUtils.ClearTemp();
-					return 1;
+					// Temp is cleared even if the uninstall failed.
+					int result = Uninstall();
+					TzFileUtils.ClearTemp();
+					return result;
 				}
 
 				if (argument.Contains("-updateregvalues") || argument.Contains("-urv"))
@@ -146,14 +143,65 @@
 					TzFileUtils.ClearTemp();
 					return 1;
 				}
+
+				// The localization flags also get here, but they have done their work.
+				if (!localized)
+				{
+					WriteUsage();
+				}
 			}
-			catch (Exception)
-			{
-				// Any exception from any branch gives -1.
+			catch (Exception ex)
+			{
+				// Any exception from any branch gives -1. Inner exceptions are written too, as the
+				// outer one often says only that a step failed.
+				for (Exception cause = ex; cause != null; cause = cause.InnerException)
+				{
+					Console.Error.WriteLine(cause.GetType().Name + ": " + cause.Message);
+				}
 				return -1;
 			}
 
 			return 0;
 		}
+
+		private static int Install()
+		{
+			string msg;
+			TzUtility.ObbenixInstall(out msg);
+			return Report("Install", msg);
+		}
+
+		private static int Uninstall()
+		{
+			string msg;
+			TzUtility.ObbenixUninstall(out msg);
+			return Report("Uninstall", msg);
+		}
+
+		// Turns the message of a step into its exit code: null gives 1, any text gives 0.
+		private static int Report(string step, string msg)
+		{
+			if (null == msg)
+			{
+				return 1;
+			}
+
+			Console.Error.WriteLine(step + " failed: " + msg);
+			return 0;
+		}
+
+		private static void WriteUsage()
+		{
+			Console.Error.WriteLine(string.Join(Environment.NewLine, new string[]
+			{
+				"No known flag was given. Accepted flags (case-sensitive):",
+				"  -service (-s)",
+				"  -install (-i), -uninstall (-u), -reinstall (-r)",
+				"  -startserver, -stopserver, -pauseserver, -restartserver",
+				"  -enableLocalization (-el), -disableLocalization (-dl)",
+				"  -register (-reg), -unregister (-unreg), -reregister (-rr)",
+				"  -updateregvalues (-urv), -clearTemp (-ct), -removeObbenixData"
+			}));
+		}
 	}
 }
